UpdatablePersistent can stop sending change notifications for good. An EndUpdate call with no open batch, or an Updated handler that throws while a batch closes, leaves the nesting count wrong, and later changes are silently lost. A surplus EndUpdate should have no effect. After a throwing handler the batch should be closed and its pending update dropped, with the exception still reaching the caller.

EndUpdate relies on _updatingCount being exact, because it only fires when the count minus one equals zero. Two paths break that. The decrement at the bottom is unconditional, so a call with no open batch takes the count below zero, as the comment there admits. And both the clearing of _storedUpdatedNotificationsCount and the decrement come after DoUpdated, so an exception from DoUpdated skips them and the level is never closed.

With the count at 0, a stray EndUpdate compares -1 with 0, fires nothing and leaves the count at -1. The next NotifyUpdated outside a batch calls BeginUpdate, which brings it to 0, then sets the flag, and its own EndUpdate again compares -1 with 0. Nothing fires and the count returns to -1, so every later change outside a batch is lost the same way. With the new lines the stray call returns at once, the count stays 0, the next batch opens at 1 and its EndUpdate calls DoUpdated. The other case starts at count 1 with the flag set and a handler that throws. Today the count stays 1 and IsUpdating stays true, so the next batch runs from 2 back to 1 and never reaches the outermost branch. With the finally block the count is 0 and the flag is false once the exception leaves.

I want a surplus call to be ignored, not answered with an exception. Today it passes silently at the call itself, and subclasses such as LinkOptions and FieldListBaseColumnOptions call EndUpdate themselves, so a new exception could surface in code that appears to work. Moving the decrement ahead of DoUpdated would also survive a throwing handler, but then IsUpdating would be false while handlers run, and a NotifyUpdated from a handler would probably start another round instead of only setting the flag. Keeping the count at 1 during DoUpdated and restoring it in a finally preserves that protection.

On failure I also clear the flag. Keeping it would make a later batch with no changes of its own announce an update, and the caller has already learned of the failure from the exception, which I do not catch. One consequence is that a caller who retries EndUpdate after such an exception now finds no open batch, so the retry does nothing; today it would call DoUpdated again. Inner levels still only decrement, and an outermost EndUpdate with no stored update still closes quietly. The comment on the count should state that EndUpdate ignores a call that has no open batch, since that now holds.

Tests should pin down that a stray EndUpdate followed by a normal batch with one change raises Updated exactly once, and that IsUpdating is true inside that batch. A second test should attach a handler that throws once, check that the exception reaches the caller and IsUpdating is false afterwards, and then see the next change raise Updated. A nested batch with several changes should still raise it once, at the outermost EndUpdate.

@@ -15,6 +15,7 @@
 		private UpdatablePersistent _parent = null;
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; IsUpdating is true while it is above zero.
+		/// It never drops below zero: EndUpdate ignores a call that has no open batch.
 		/// </summary>
 		private int _updatingCount;
 		/// <summary>
@@ -145,22 +146,31 @@
 		// End batch updating
 		public void EndUpdate()
 		{
-			// batch update stopped
-			if ((_updatingCount - 1) == 0)
+			// An EndUpdate without a matching BeginUpdate is ignored; a count below zero would
+			// keep the following batches from ever firing.
+			if (_updatingCount <= 0)
+				return;
+
+			// batch update stopped and update notifications are stored: call updated handler
+			if ((_updatingCount - 1) == 0 && _storedUpdatedNotificationsCount)
 			{
-				// if any update notifications are stored call updated handler
-				if (_storedUpdatedNotificationsCount)
+				try
 				{
 					// DoUpdated runs while the count is still 1, so IsUpdating stays true; a
 					// NotifyUpdated on this object from an Updated handler only sets the flag that
 					// is cleared right after.
 					DoUpdated();
+				}
+				finally
+				{
+					// Close the batch even if a handler throws, otherwise the object would stay
+					// in the updating state and swallow all later notifications.
 					_storedUpdatedNotificationsCount = false;
+					_updatingCount--;
 				}
 			}
-			// An EndUpdate without a matching BeginUpdate pushes the count below zero, where
-			// IsUpdating reads false.
-			_updatingCount--;
+			else
+				_updatingCount--;
 		}
 
 		public void RegisterUpdateNotification(EventHandler handler)
